Recoloring from the palette does not keep each component's own transparency. Only an Image or a Text supplies the alpha, and that single value is then forced onto every tinted component on the object. A faded SpriteRenderer, a semi-transparent material or a particle system's start color is reset to fully opaque, or to the Image/Text alpha, every time the object is enabled or the palette is refreshed. An Image and a Text on the same object also end up with the Text's alpha. Palette changes should replace only the RGB and leave each component's current alpha as it is.

Today OnEnable first works out one alpha value for the whole object. It starts at 1f, takes image.color.a if an Image exists, and then overwrites that with text.color.a if a Text exists. It then picks the palette color for useColor, falling back to gameControl.badColor. It builds a single Color from that RGB and the one alpha, and assigns that same Color to the image, text, sprite, shared material and particle start color.

So only two component kinds ever count for transparency, and whatever they say is pushed onto the rest. The header comment promises "keeping the current alpha", but that holds only for a lone Image or a lone Text. Take a SpriteRenderer whose color is (1, 1, 1, 0.5) with useColor set to Line, and a palette lineColor of (0.2, 0.4, 0.6, 1). The computed alpha is 1f, because there is no Image or Text. The sprite becomes (0.2, 0.4, 0.6, 1) and its fade is gone. The same happens to a MeshRenderer's material and to particle.startColor. An object carrying both an Image at alpha 0.3 and a Text at alpha 0.8 ends with both at 0.8, because the Text check runs second.

This matters because the UpdateUI method re-runs OnEnable. That method is probably invoked by message when the palette changes, so the loss of alpha happens on every palette refresh as well as on every enable. Within the program, ColorChanger is attached to SpriteRenderers such as the line prefab, to a MeshRenderer for the bottom matte, and to a ParticleSystem on the dot prefab. Those are exactly the components whose alpha is currently thrown away.

The fix I want is to stop treating alpha as a property of the object and treat it as a property of each component. Each target reads its own current alpha and combines it with the palette RGB. I considered extending the existing "preserve alpha" block so it also reads sprite.color.a, material.color.a and particle.startColor.a. That would still collapse everything to a single winning value, just with a longer priority chain. The Image-plus-Text case would stay wrong, and the order of the checks would silently decide which component's transparency survives. A per-component alpha removes the priority question entirely.

To keep OnEnable readable, I pull the palette lookup into its own method, PaletteColor. It keeps the same chain of if checks in the same order, with badColor as the fallback, so the RGB chosen for each ColorType is exactly what it is today. Each component then gets a small static WithAlpha helper applied to the palette color and that component's own alpha. The helper returns new Color(color.r, color.g, color.b, alpha), which is the same construction the current code uses, now done once per component. The comment about the shared material stays next to the material line, because it is still true.

The gradientUI branch is untouched. UpdateGradient still receives backColor and gradientColor straight from GameControl and toggles enabled, and no other component is tinted when a GradientUI exists. Previously the alpha block ran even in that case and its result was simply ignored. Now nothing is computed for alpha there at all, which makes no observable difference.

A few edge cases need thought. Reading material.color goes through the same property that the code already writes, so a material whose shader has no main color behaves no worse than before. The particle start color is read through particle.startColor, the same accessor the file already assigns. A component whose alpha is 0 stays invisible after a recolor. That was already the rule for a lone Image or Text, and now it applies uniformly. Repeated enables are stable, since each pass reads back the alpha it just preserved.

The public alpha field defaults to 1 and is currently shadowed by the local variable of the same name inside OnEnable. It is never read. I leave it in place, because a serialized field on a component may be set in scenes or prefabs, and removing it is not what this task asks for. Dropping the local variable does not change that field's meaning.

For the common setups in the program, where one tinted component sits on a GameObject, the outcome is unchanged whenever that component is already opaque. A Text used for the score with alpha 1 and useColor Dot still gets dotColor with alpha 1. A dot particle system with the default opaque start color still gets dotColor at alpha 1. The difference appears only where a sprite, material or particle was deliberately faded, or where Image and Text share an object with different alphas. In the two earlier examples, the sprite now becomes (0.2, 0.4, 0.6, 0.5), and the Image and Text keep 0.3 and 0.8 respectively.

The header comment has to change with this. It should say that OnEnable gives the palette RGB to each tinted component while that component keeps its own alpha, instead of the vaguer "keeping the current alpha". The explanatory comment inside OnEnable about where alpha comes from disappears together with the block it described. A short comment at the call site says that only the RGB comes from the palette.

A test should put a SpriteRenderer at alpha 0.5 on an object with useColor Line, enable it, and check that the RGB equals lineColor and alpha is still 0.5. A second case should put an Image at 0.3 and a Text at 0.8 on one object and check that each keeps its own alpha after enabling. A third should check that an unlisted value still falls back to badColor, and that an object with a GradientUI still receives the background and gradient colors and leaves its Image untouched.

@@ -1,8 +1,10 @@
 /*
  * Recolors its GameObject's UI, sprite, material or particle component from the palette held by
  * GameControl each time it is enabled. Awake caches whichever components are present. OnEnable
- * picks the palette color named by useColor while keeping the current alpha. A GradientUI, when
- * present, receives the background and gradient colors, and no other component is tinted.
+ * picks the palette color named by useColor and gives its RGB to every tinted component, each of
+ * which keeps its own current alpha, so a faded Image, Text, sprite, material or particle stays
+ * faded. A GradientUI, when present, receives the background and gradient colors, and no other
+ * component is tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,15 +48,24 @@
 
     private void OnEnable()
     {
-        // preserve alpha
-        var alpha = 1f;
-        // Alpha comes from the Text when both Image and Text exist, else from the Image, else 1.
-        if (image)
-            alpha = image.color.a;
-        if (text)
-            alpha = text.color.a;
+        // Only the RGB comes from the palette; each component keeps its own current alpha.
+        var color = PaletteColor();
 
-        // set color
+        if (gradientUI)
+            UpdateGradient();
+        else
+        {
+            if (image) image.color = WithAlpha(color, image.color.a);
+            if (text) text.color = WithAlpha(color, text.color.a);
+            if (sprite) sprite.color = WithAlpha(color, sprite.color.a);
+            // This is the shared material, so every renderer using it changes too.
+            if (material) material.color = WithAlpha(color, material.color.a);
+            if (particle) particle.startColor = WithAlpha(color, particle.startColor.a);
+        }
+    }
+
+    private Color PaletteColor()
+    {
         var color = gameControl.badColor;
 
         // Bad is the fallback when useColor matches none of these checks.
@@ -67,19 +78,12 @@
         if (useColor == ColorType.Background2)
             color = gameControl.gradientColor;
 
-        color = new Color(color.r, color.g, color.b, alpha);
+        return color;
+    }
 
-        if (gradientUI)
-            UpdateGradient();
-        else
-        {
-            if (image) image.color = color;
-            if (text) text.color = color;
-            if (sprite) sprite.color = color;
-            // This is the shared material, so every renderer using it changes too.
-            if (material) material.color = color;
-            if (particle) particle.startColor = color;
-        }
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     private void UpdateGradient()
